Each shared dialog in a scene can hold only one message at a time. When a second message or "not enough rubies" prompt is asked for while one is still open, it goes straight to the same dialog, and what happens to the first one and its answer is left to chance. A payment error can arrive while another message is open, and a ruby prompt can be asked for twice. Requests for the same dialog should wait and show in the order they were asked, each caller should hear its own answer, and requests still waiting when the scene's dialogs go away should be answered.

Today `Common.Dialog.ShowSubmitOnly` and `Common.DialogLackOfJewel.Show` each take the scene's `SimpleDialog` and call `d.Show(...)` on it directly. They do not check whether that dialog is already showing something. `Common` keeps no record of which dialog is open and no list of what is waiting. A `SimpleDialog` probably holds a single title, message and callback, so a second `Show` on an open dialog most likely overwrites the first message and its callback. The first caller then never hears an answer, and the player may never see the first text.

This can happen in the program as it stands. Two payment paths each call `ShowSubmitOnly(string.Empty, "Payment Error", null)`. The Facebook path shows a message and waits for `(bool result)`. Several panels call `DialogLackOfJewel.Show(PanelController.Instance.OpenShopPanel, null, null)`. Two of these can easily fire close together, for example an error arriving while a message is still up. Whichever arrives second silently takes over the dialog.

The fix belongs in `Common`, because `Common` is what hands out the scene's dialogs. I want a small queue per dialog. A request for a dialog that is not open is shown at once, exactly as today. A request for a dialog that is open waits. When the open one closes, its own callback runs first, and then the oldest waiting request for that same dialog is shown. Only the plain dialog and the ruby dialog have a close callback, so only they can take part. `DialogDirectPlay.Show()` uses the parameterless `Show`, so `Common` cannot tell when it closes, and it stays as it is.

I also considered giving `SimpleDialog` its own queue, or adding an "is open" check there. But `SimpleDialog` is built and configured by other code. The only calls this file relies on are the two `Show` overloads. The close callback that `Common` already passes is enough to know when a dialog is free. So I wrap it: the wrapper marks the dialog as free, calls the caller's callback, and then presents the next waiting request. Nothing outside this class needs to change, and every existing call compiles and behaves the same whenever its dialog is not already open.

For state I add a private nested `Request` class holding the dialog, title, message, the submit-only flag and the callback. The instance holds two lists. `pending` keeps waiting requests in arrival order, and `open` records which dialogs are currently showing. One shared `pending` list filtered by dialog keeps the order within each dialog and still lets the plain dialog and the ruby dialog run independently. A `Queue<T>` per dialog would mean one field per dialog and more code for the same result. `Enqueue` is static like the callers. It may use `instance` freely because `d` was just read from `instance` and passed the `Exists` check. `Present` and `ShowNext` are instance methods.

The order inside the wrapped callback matters. I remove the dialog from `open` before calling the caller's callback. That way, if the callback shows another message on the same dialog, that message is presented immediately, as a direct reply to the answer. After the callback returns, `ShowNext` sees the dialog is open again and leaves the older queued requests waiting. A reply shown from inside a callback therefore goes ahead of requests that were already queued. I think that is right, because it follows on from what the player just pressed. If the callback caused `Common` to be destroyed, `this == null` is true under Unity's equality, and `ShowNext` stops.

`DialogLackOfJewel.Show` keeps passing `null` as the title and passes the caller's message unchanged. A null message still leaves the dialog's own text, exactly as the comment promises. The only difference is that the call may now happen later. The lambda that turns `submitted` into `onSubmit` or `onCancel` is unchanged and simply travels inside the request.

Destruction needs handling. `OnDestroy` already clears `instance`. After that, any request still waiting would never be shown, so its caller would wait forever. I answer each one the way `Common` answers when a scene has no dialog at all. A one-button message counts as pressed, so `onClosed(true)`, matching `ShowSubmitOnly`. A ruby prompt counts as cancelled, so the wrapper gets `false` and runs `onCancel`, matching `DialogLackOfJewel.Show`. In both cases the answer equals the request's `submitOnly` flag, and a comment says so. I clear `instance` first and copy and empty the lists before invoking anything. If one of these callbacks asks for a new dialog, it finds no instance and takes the logged no-dialog path instead of adding to a list that is being torn down. The request that was open at destruction time is not answered here. Its `SimpleDialog` is probably destroyed with the scene, and answering it from `Common` too could answer it twice.

Here is one example. A "Payment Error" message is open on `dialog`, and then the Facebook path calls `ShowSubmitOnly(string.Empty, text, callback)`. At present the second `d.Show` goes straight into the open dialog, and whether the first message or its null callback survives depends on `SimpleDialog`. With the change, the second request sits in `pending`. When the player presses the button on "Payment Error", `open` drops `dialog` and the null callback is skipped. Then `ShowNext(dialog)` finds the Facebook request and shows it. When that is pressed, its callback hears `true`.

A second example: two ruby prompts are asked for in quick succession, both with `OpenShopPanel`. The first is shown and the second waits. If the player cancels the first, `onCancel` is null, and the second prompt appears next. Two prompts therefore mean two answers, one at a time, instead of one prompt whose answer may reach the wrong caller. I am not collapsing identical requests, because each caller is owed its own answer.

Tests should pin down several things. A request on a free dialog is shown synchronously, as before. A second request waits until the first callback has run, and arrival order is kept. The plain dialog and the ruby dialog do not block each other. A show issued from inside a callback goes ahead of older pending requests. Destroying `Common` answers waiting messages with `true` and waiting ruby prompts with cancel, and leaves `instance` null. One remaining risk is worth checking in `SimpleDialog`: if it can close without ever invoking its callback, that dialog stays in `open` and everything queued behind it waits until the scene ends.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The shared dialogs of a scene: a general message dialog, the "not enough rubies" dialog that
 /// leads to the shop, and the dialog of the rewarded-video button. Each is a SimpleDialog that the
-/// scene holds; Common.instance is this scene's set.
+/// scene holds; Common.instance is this scene's set. A request for the message dialog or the
+/// rubies dialog while that dialog is open waits and is shown when the open one closes, in the
+/// order the requests came.
 /// </summary>
 public class Common : MonoBehaviour
 {
@@ -13,6 +16,18 @@
 	public SimpleDialog dialog;
 	public SimpleDialog lackOfJewelDialog;
 	public SimpleDialog directPlayDialog;
+
+	private class Request
+	{
+		public SimpleDialog dialog;
+		public string title;
+		public string message;
+		public bool submitOnly;
+		public Action<bool> onClosed;
+	}
+
+	private readonly List<Request> pending = new List<Request>();
+	private readonly List<SimpleDialog> open = new List<SimpleDialog>();
 
 	void Awake()
 	{
@@ -24,6 +39,18 @@
 		if (instance == this)
 		{
 			instance = null;
+		}
+		// Requests that never got their turn are answered as if the scene had no dialog:
+		// a one-button message counts as pressed, a question as cancelled.
+		List<Request> dropped = new List<Request>(pending);
+		pending.Clear();
+		open.Clear();
+		foreach (Request request in dropped)
+		{
+			if (request.onClosed != null)
+			{
+				request.onClosed(request.submitOnly);
+			}
 		}
 	}
 
@@ -40,10 +67,62 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the request now if its dialog is free, otherwise keeps it until the dialog closes.
+	/// </summary>
+	private static void Enqueue(SimpleDialog d, string title, string message, bool submitOnly, Action<bool> onClosed)
+	{
+		Request request = new Request();
+		request.dialog = d;
+		request.title = title;
+		request.message = message;
+		request.submitOnly = submitOnly;
+		request.onClosed = onClosed;
+		if (instance.open.Contains(d))
+		{
+			instance.pending.Add(request);
+			return;
+		}
+		instance.Present(request);
+	}
+
+	private void Present(Request request)
+	{
+		open.Add(request.dialog);
+		request.dialog.Show(request.title, request.message, request.submitOnly, (bool result) =>
+		{
+			open.Remove(request.dialog);
+			if (request.onClosed != null)
+			{
+				request.onClosed(result);
+			}
+			ShowNext(request.dialog);
+		});
+	}
+
+	private void ShowNext(SimpleDialog d)
+	{
+		if (this == null || open.Contains(d))
+		{
+			return;
+		}
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (pending[i].dialog == d)
+			{
+				Request next = pending[i];
+				pending.RemoveAt(i);
+				Present(next);
+				return;
+			}
+		}
+	}
+
 	public static class Dialog
 	{
 		/// <summary>
-		/// A message with one button; onClosed hears true when it is pressed.
+		/// A message with one button; onClosed hears true when it is pressed. While another
+		/// message is open this one waits for its turn.
 		/// </summary>
 		public static void ShowSubmitOnly(string title, string message, Action<bool> onClosed)
 		{
@@ -56,7 +135,7 @@
 				}
 				return;
 			}
-			d.Show(title, message, true, onClosed);
+			Enqueue(d, title, message, true, onClosed);
 		}
 	}
 
@@ -64,7 +143,7 @@
 	{
 		/// <summary>
 		/// Says rubies are short; submit runs onSubmit (the shop), cancel runs onCancel. A null
-		/// message keeps the dialog's own text.
+		/// message keeps the dialog's own text. While the dialog is open this one waits for its turn.
 		/// </summary>
 		public static void Show(Action onSubmit, Action onCancel, string message)
 		{
@@ -77,7 +156,7 @@
 				}
 				return;
 			}
-			d.Show(null, message, false, (bool submitted) =>
+			Enqueue(d, null, message, false, (bool submitted) =>
 			{
 				if (submitted)
 				{
